The header can show contradictory notifications at once, such as Offline next to an earlier NoNet or kill-switch one, when the network drops or the VPN loses its network. Only the notification for the latest change should remain, and a superseded one should not return when the network does.

When NetworkAvailabilityChanged arrives with IsAvailable false, the handler goes straight to showing Offline and never touches what is already in the header. VpnHasNetworkChanged has the same gap: it calls HideOfflineNotifications only when HasNetwork is true, so every path that ends in Offline, KillSwitchOn or NoNet starts from whatever was left behind. Notifications are hidden one type at a time, so showing one type probably does not displace another, and the leftovers stay.

Take a header showing KillSwitchOn when IsAvailable false comes in. Today the only call is Show for Offline, which leaves both. With the change all four types are hidden first and Offline stands alone. Or take NoNet on display, the kill switch enabled since, and another HasNetwork false while the physical network is up. Today KillSwitchOn joins NoNet; afterwards only KillSwitchOn remains. HasNetwork true still hides all four and returns, exactly as now.

I clear with HideOfflineNotifications because it already covers every type this class shows. In the VPN handler it can run unconditionally at the top, which turns the HasNetwork check into a plain early return. Hiding only the types that conflict with each outcome would need a separate list per branch, and those lists would drift apart. The cost is that a repeated event hides and shows the same type again, and the header may be empty for a moment while the kill-switch state is being fetched. I accept both.

The available branch still hides Offline alone. A NoNet that was cleared when the network dropped therefore does not reappear once it returns; the next VPN event has to raise it if it still applies. I think that is right, since the old warning may no longer be true, and the comments should say so. Tests should seed each of the other types, send both events with false, and assert that exactly one type remains and that the hides come before the show.

@@ -48,6 +48,10 @@
         await HideKillSwitchNotifications();
     }
 
+    /// <summary>
+    /// Losing the physical network replaces whatever was shown with Offline. Regaining it hides
+    /// Offline only; notifications cleared earlier are not restored, the next VPN event decides.
+    /// </summary>
     public async Task HandleAsync(NetworkAvailabilityChanged message, CancellationToken cancellationToken)
     {
         if (message.IsAvailable)
@@ -56,21 +60,20 @@
             return;
         }
 
+        await HideOfflineNotifications();
         await _notifier.Show(NotificationType.Offline);
     }
 
     /// <summary>
     /// Priority when the VPN has no network: no physical network shows Offline; otherwise an
-    /// enabled kill switch shows KillSwitchOn; otherwise NoNet is shown. Regaining network hides
-    /// all four types.
+    /// enabled kill switch shows KillSwitchOn; otherwise NoNet is shown. All four types are hidden
+    /// first in every case, so at most one is shown afterward and none once network is regained.
     /// </summary>
     public async Task HandleAsync(VpnHasNetworkChanged message, CancellationToken cancellationToken)
     {
-        if (message.HasNetwork)
-        {
-            await HideOfflineNotifications();
-            return;
-        }
+        await HideOfflineNotifications();
+
+        if (message.HasNetwork) return;
 
         if (IsDisconnectedFromNetwork)
         {
